The rule that marks the end of the auto phase only answers yes or no. When the phase does not finish, nothing tells a developer or the calling code which auto rules have not passed yet, so the only way to find out is to step through the checks one after another. Make it possible to ask this rule which auto rules are still outstanding, all of them and in the order they are checked. Deciding whether the phase is complete must behave exactly as today and must rest on the same checks, so the two answers cannot drift apart.

Today `When` first asks `base.When()` and then goes through nine checks of the same shape. Each one resolves the passed fact of one auto rule and returns false if none is present. Only when all nine facts are there does it return true, and `Then` is what inserts the passed fact of this rule itself. As a decision this is correct, and I do not want to change it.

The weakness is what gets lost on the way. At the moment a check fails, the code knows precisely which rule is missing, and it reduces that knowledge to a plain false. A phase that never completes therefore looks the same whether one rule or all nine are outstanding. The doc comment makes this more relevant: it warns that every new auto rule has to be checked here as well, so the list is expected to grow, and a forgotten or failing rule becomes harder to pin down with each entry.

The obvious shortcut would be a second member that repeats the nine lookups and collects names, leaving `When` alone. I reject that because it creates two lists that must be kept in step. The existing comment already asks maintainers to remember one place; asking them to remember two invites the case where the report says nothing is outstanding while the rule still refuses to fire. The checks should exist once, and the decision should be derived from them.

Another option is to collect the missing rules in a field while `When` runs. That would mean running all nine lookups on every evaluation, and it would leave state behind that is only as fresh as the last call. It would also be empty before the first evaluation, which a caller could easily mistake for a finished phase. I prefer something that computes its answer from the facts when asked.

An iterator method fits well. `GetOutstandingAutoRules` contains the nine checks in their present order, and where a check used to return false it now yields the rule's type. `When` keeps its `base.When()` guard and then returns whether that sequence is empty. Because the iterator is lazy and `Any()` stops at the first element, the lookups end at the first missing rule, just as the early return does. That matters because every lookup passes `this` to the fact locator, which probably uses it to track who depends on which fact. The rule engine's own evaluation thus makes the same calls in the same order as before.

I return `Type` rather than a string. A type is checked by the compiler, survives a rename, and leaves it to the caller whether to show a short name, a full name or something translated. It does need `System` and `System.Collections.Generic` among the imports, next to `System.Linq`, which is already there for `FirstOrDefault`. I considered folding the nine blocks into a generic helper, but that would need type constraints matching those of the fact interface and of the locator, and those would have to be checked first. Keeping the concrete calls as they are avoids the question.

Take a state where `base.When()` is true and every passed fact is present except those of `HighCpus2SynchModulesAutoRule` and `SetRackInfoAutoRule`, the fourth and seventh checks. The present code returns false at the fourth check and names neither rule. With the new code `When` still returns false after the fourth lookup, while enumerating `GetOutstandingAutoRules` to the end gives exactly those two types, in that order. If all nine facts are present, the present code reaches its final return and gives true; the new sequence is empty, so `When` gives true as well.

Two edge cases deserve a word in the documentation or at least in my head. The sequence is evaluated on enumeration, so going through it twice can give different answers if facts arrive in between; a caller who wants a fixed picture can call `ToList()`. And an empty result says only that the nine facts are present. It does not include `base.When()`, so `When` can still be false for a reason that lies in the base class. I think that is right, since the question being answered is about the auto rules.

A full enumeration from outside does make lookups that `When` would have skipped. If the locator really records dependencies by the object passed in, such a call might register more of them than an ordinary evaluation does. That still has to be checked, but it only affects code that uses the new method, not the existing flow.

The comments have to follow. The warning about adding new auto rules belongs with the checks, so it moves to the new method, and the summary of `When` points there. The nine German comments say to make sure that a rule was fulfilled, which no longer describes a block that reports a missing one, so they are reworded. The closing comment about nine facts goes too, because the method no longer ends in a verdict and a hard-coded count would go stale with the next rule. The class remarks get a sentence on where to find the outstanding rules.

A test should pin down four things. With no passed facts the method returns all nine types in order and `When` is false. With one fact missing, tried for each rule in turn, only that type comes back and `When` is false. With all facts present the result is empty and `When` is true, provided the base condition holds. Finally, a counting locator should confirm that `When` stops looking after the first missing fact.

@@ -1,6 +1,8 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
@@ -11,6 +13,7 @@
     /// <remarks>
     /// Sollten Auto-Regeln fehlschlagen, so müssen evtl. weitere abhängige Regeln aufgerufen werden.
     /// Sollten gar keine fehlschlagen, so muss die Bewertungsphase angestoßen werden.
+    /// Welche Auto-Regeln noch ausstehen, liefert <see cref="GetOutstandingAutoRules"/>.
     /// </remarks>
     public class AllAutoRulesCompletedRule : BaseRule
     {
@@ -30,9 +33,8 @@
         }
 
         /// <summary>
-        /// This rule fires only once every listed rule has inserted its passed fact. Any auto rule
-        /// added to the S7_400 phase must also be checked here, or the next phase can start too
-        /// early.
+        /// This rule fires only once every rule checked in <see cref="GetOutstandingAutoRules"/>
+        /// has inserted its passed fact.
         /// </summary>
         public override bool When()
         {
@@ -41,62 +43,76 @@
                 return false;
             }
 
-            // Stelle sicher, dass die Regel 'ArticleInWrongDeviceTypeRule' erfüllt wurde.
+            // One outstanding rule is enough to hold back the next phase, so the lookup stops there.
+            return !GetOutstandingAutoRules().Any();
+        }
+
+        /// <summary>
+        /// Returns the auto rules that have not inserted their passed fact yet, in the order in
+        /// which they are checked. The result is empty once all of them have done so.
+        /// </summary>
+        /// <remarks>
+        /// Any auto rule added to this phase must also be checked here, or the next phase can start
+        /// too early. The facts are looked up while the result is enumerated, so every enumeration
+        /// reflects the facts present at that time.
+        /// </remarks>
+        public IEnumerable<Type> GetOutstandingAutoRules()
+        {
+            // Melde die Regel 'ArticleInWrongDeviceTypeRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(ArticleInWrongDeviceTypeRule);
             }
 
-            // Stelle sicher, dass die Regel 'CleanSlotVisibilityAutoRule' erfüllt wurde.
+            // Melde die Regel 'CleanSlotVisibilityAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<CleanSlotVisibilityAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(CleanSlotVisibilityAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'MoveAllRightModulesAfter2SlotModuleAutoRule' erfüllt wurde.
+            // Melde die Regel 'MoveAllRightModulesAfter2SlotModuleAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<MoveAllRightModulesAfter2SlotModuleAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(MoveAllRightModulesAfter2SlotModuleAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'HighCpus2SynchModulesAutoRule' erfüllt wurde.
+            // Melde die Regel 'HighCpus2SynchModulesAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<HighCpus2SynchModulesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(HighCpus2SynchModulesAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'SetArticlePropertiesAutoRule' erfüllt wurde.
+            // Melde die Regel 'SetArticlePropertiesAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetArticlePropertiesAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'SetDevicePropertiesAutoRule' erfüllt wurde.
+            // Melde die Regel 'SetDevicePropertiesAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetDevicePropertiesAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'SetRackInfoAutoRule' erfüllt wurde.
+            // Melde die Regel 'SetRackInfoAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetRackInfoAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'SetSlotsForModuleAutoRule' erfüllt wurde.
+            // Melde die Regel 'SetSlotsForModuleAutoRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<SetSlotsForModuleAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetSlotsForModuleAutoRule);
             }
 
-            // Stelle sicher, dass die Regel 'SetSimaticSiplusCatalogRule' erfüllt wurde.
+            // Melde die Regel 'SetSimaticSiplusCatalogRule', falls sie noch nicht erfüllt wurde.
             if (FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                yield return typeof(SetSimaticSiplusCatalogRule);
             }
             
-            // All nine passed facts are present, so the auto phase counts as complete.
-            return true;
+            // Nothing more to report: every rule not returned above has inserted its passed fact.
         }
     }
 }
